The label on a vertical cursor shows only the cursor's name, so anyone reading a chart has to judge the X position from the axis or look it up elsewhere. Let a view choose to have the label show the cursor's current X value beside its name, kept up to date as the cursor moves. By default the number of decimals should suit the visible X range, so the reading stays useful when zoomed in or out; a view should also be able to supply its own number format. Cursors that don't ask for this must look exactly as they do today.

The label of the vertical cursor is a `TextAnnotation` whose `Text` is set to `CursorName` when the annotation is built. The anchor it hangs from gets `Cursor.Value` as its X coordinate in `UpdateAnchorPoint`, so the class has the number at hand each time it places the anchor, yet none of it reaches the label. A cursor at 123.456 and one at 12 carry the same kind of text, just a name, and the reader has to estimate the position against the axis.

The need is therefore about presentation, not about obtaining data. The label sits right at the cursor, which is where a reader looks while dragging, so it is the natural place for the value. A separate annotation for the number would need its own position, border, visibility and z-order, and would compete with the arrows for room around the same anchor. Extending the existing text is smaller and keeps name and value together.

I want this to be opt-in. Both the frequency view and the time view construct the cursor with just a view model and a `ChartControl` initializer, and they should keep getting a plain name. A boolean property that defaults to false does that, and it fits the object initializer style those views already use. A new constructor parameter would be a clumsier way to say the same thing.

Because the property can appear in an initializer either before or after `ChartControl`, I can't assume the label exists when it is set. If it comes first, the label is probably not built yet. So the refresh method returns quietly when `_title` is null, and the text used while building the label goes through the same function that the refresh uses. Whichever order a view picks, the label ends up with the right text.

The next question is how many decimals to show. A fixed count is wrong for this class, since the same cursor serves a time axis and a frequency axis, and the user can presumably zoom on either. One decimal is fine over a span of 200 and useless over a span of 0.02, while five decimals over a span of 5000 are just noise. The visible range is already read here to compute the arrow tolerance, so I can derive the precision from the same two bounds.

The rule I settle on is three minus the floor of the base-ten logarithm of the visible span, held between 0 and 9 decimals. For a span of 200 the logarithm is about 2.3, the floor is 2, and one decimal results. For a span of 2 it gives three decimals, and for 0.02 it gives five. The last shown digit is then between a thousandth and a ten-thousandth of the span, which is finer than the 1 percent margin used for the arrows without pretending to much more accuracy.

Taking a cursor named C1 at 123.456 with 0 to 200 visible, the label today reads "C1". With the option on, in a culture that writes a decimal point, it reads "C1: 123.5". If the user zooms to 122.5 to 124.5, the span is 2 and the label becomes "C1: 123.456". A cursor at 0.0123456 on a range of 0 to 0.02 gives "C1: 0.01235". With the option left off, all of these still read "C1".

That zoom example shows that the text depends on two things, the value and the range, so refreshing only when the anchor moves isn't enough. `UpdateAnchorPoint` covers the value. For the range, `ShowAvailableDirections` is the method that compares the cursor with the current bounds, so the refresh belongs there as well. I place it ahead of the draggable check, because a fixed cursor has no arrows to show but still has a label worth reading. Whether the base class calls that method for fixed cursors after a zoom still has to be checked; if it does not, such a label picks up the new precision the next time its anchor is updated.

`UpdateLinkedAxis` is the third place. It assigns the axis the precision is derived from, and if the label happens to be built before that, the first text would use the fallback format. Refreshing once the axis is assigned removes any dependence on the order in which the base class runs these steps. With no axis, or with a span that is zero, negative, infinite or not a number, I use a general format of six significant digits. The check is written as a negated greater-than so that a NaN span also lands there and never reaches the logarithm.

Some views will want something the automatic rule can't know, such as a unit. For that I add a format string property that, when set, replaces the automatic choice. A custom pattern like "0.0 Hz" turns 123.456 into "123.5 Hz", and null or an empty string goes back to the automatic precision. I don't validate the string in the setter, so a malformed one surfaces as a `FormatException` when the value is formatted, which is the usual .NET behaviour and points straight at the mistake.

The number is formatted with the current culture, so a user whose locale writes a decimal comma sees a comma. I convert the value with `Convert.ToDouble` first, which keeps the formatting call simple and independent of the exact numeric type the view model exposes. The value itself is never rounded or written back; only the displayed text changes.

I keep everything on one line, as name, colon and value. The label's offset from the anchor is computed once from its height, when it is built, so a second line of text would eat into the gap between anchor and label unless the offset were recomputed as well. A single line should leave that height alone. The label does get wider, so near the edge of the plot it may be cut off sooner than a bare name; that is a fair price for an option a view has to ask for.

Refreshes can come often while dragging, and several may produce the same text, for example when the cursor moves by less than the last decimal. I therefore assign `Text` only when it differs, which avoids giving the chart a needless reason to redraw. The refresh calls in the three update methods also check the option first, so a cursor that doesn't use it never has its label touched there.

A test should pin down that the default text equals the name before and after the value moves, that turning the option on and off again restores the name, and that 123.456 gives "C1: 123.5" over a span of 200 and "C1: 123.456" over a span of 2 under a fixed culture. It should also set the option both before and after the chart is assigned, check that an explicit format wins over the automatic one, and confirm that a span of 5000 shows no decimals while a tiny span such as 1e-12 stops at nine.

@@ -1,10 +1,13 @@
 /*
  * Vertical cursor for the X axis. It adds left and right arrow annotations and a name label around
  * the shared drag anchor, and keeps that anchor at the cursor's X value with a Y value of 0. Each
- * arrow shows only while the cursor has room to move that way within the visible X range.
+ * arrow shows only while the cursor has room to move that way within the visible X range. On
+ * request the label also shows the cursor's X value, with decimals suited to the visible range.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraCharts;
 using EkipConnect.Helpers;
@@ -17,7 +20,19 @@
 
         private ImageAnnotation _leftArrow;
 
+        // Used when there is no axis, or no usable visible range, to derive the decimals from.
+        private const string FallbackValueFormat = "G6";
+
+        // Decimals shown for a visible range between 1 and 10; each factor of ten shifts it by one.
+        private const int BaseValueDecimals = 3;
+
+        private const int MaxValueDecimals = 9;
+
         private TextAnnotation _title;
+
+        private bool _showValueInTitle;
+
+        private string _valueFormat;
 
         public CursorXConstantLine(CursorXViewModel cursor)
             : base(cursor)
@@ -26,6 +41,33 @@
         }
 
         public SwiftPlotDiagramAxisX AxisX => Diagram?.AxisX;
+
+        /// <summary>
+        /// When true, the label shows the cursor's X value after its name. False by default.
+        /// </summary>
+        public bool ShowValueInTitle
+        {
+            get { return _showValueInTitle; }
+            set
+            {
+                _showValueInTitle = value;
+                UpdateTitleText();
+            }
+        }
+
+        /// <summary>
+        /// Numeric format of the value in the label, for example "0.0 Hz". When null or empty, the
+        /// number of decimals follows the visible X range.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                _valueFormat = value;
+                UpdateTitleText();
+            }
+        }
 
         protected override void InitSubElements()
         {
@@ -61,7 +103,7 @@
             /* Title initialization*/
             _title = new TextAnnotation(CursorName)
             {
-                Text = CursorName,
+                Text = GetTitleText(),
                 Font = new Font("Helvetica Neue eText Pro Light", 7.25f, FontStyle.Bold, GraphicsUnit.Point, 0),
                 TextColor = _cursorColor,
                 Border = { Color = _cursorColor },
@@ -94,6 +136,12 @@
             // and hides the right arrow, while 199 > 2 keeps the left one.
             var tolerance = (_associatedAxis.VisualRange.MaxValueInternal - _associatedAxis.VisualRange.MinValueInternal) * _relativeTollerance;
 
+            // The decimals in the label depend on the visible range, also for a fixed cursor.
+            if (_showValueInTitle)
+            {
+                UpdateTitleText();
+            }
+
             if (!Cursor.Draggable)
             {
                 return;
@@ -124,6 +172,11 @@
             // moves along X.
             _dragAnchor.AxisXCoordinate.AxisValue = Cursor.Value;
             _dragAnchor.AxisYCoordinate.AxisValue = 0;
+
+            if (_showValueInTitle)
+            {
+                UpdateTitleText();
+            }
         }
 
         protected override void UpdateVisibility()
@@ -144,6 +197,61 @@
             // This is the diagram's X axis, or null when no chart or swift-plot diagram is set, in
             // which case ShowAvailableDirections does nothing.
             _associatedAxis = AxisX;
+
+            if (_showValueInTitle)
+            {
+                UpdateTitleText();
+            }
+        }
+
+        private void UpdateTitleText()
+        {
+            // The options can be set before the label is created; it then starts with this text.
+            if (_title == null)
+            {
+                return;
+            }
+
+            var text = GetTitleText();
+
+            if (_title.Text != text)
+            {
+                _title.Text = text;
+            }
+        }
+
+        private string GetTitleText()
+        {
+            if (!_showValueInTitle)
+            {
+                return CursorName;
+            }
+
+            var format = string.IsNullOrEmpty(_valueFormat) ? GetAutomaticValueFormat() : _valueFormat;
+
+            // Kept on one line, because the label's distance from the anchor is based on its height.
+            return CursorName + ": " + Convert.ToDouble(Cursor.Value).ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private string GetAutomaticValueFormat()
+        {
+            if (_associatedAxis == null)
+            {
+                return FallbackValueFormat;
+            }
+
+            double visibleRange = _associatedAxis.VisualRange.MaxValueInternal - _associatedAxis.VisualRange.MinValueInternal;
+
+            // Negated so that NaN is caught too.
+            if (!(visibleRange > 0) || double.IsInfinity(visibleRange))
+            {
+                return FallbackValueFormat;
+            }
+
+            // A visible range of 200 gives 1 decimal, a range of 0.02 gives 5.
+            var decimals = BaseValueDecimals - (int)Math.Floor(Math.Log10(visibleRange));
+
+            return "F" + Math.Max(0, Math.Min(MaxValueDecimals, decimals));
         }
     }
 }
